Updating an industry sanad row replaces it instead of changing it. The row comes back with a different GIndustrySanadId, so the model the caller still holds points at a key that no longer exists. Saving that model a second time removes nothing and leaves two rows for the same year and month. Without a transaction, a failure halfway also loses the original row. Update should keep the row and its key, leave the row as it was if the change fails, and still create a row when none has the model's key.

Update currently calls Delete with the model's GIndustrySanadId and then calls Insert with the year, the month and the GSanadId. The INSERT text names only SanadYear, SanadMonth and GSanadId, so the new row cannot receive the old key. The comment on Update says as much: the re-inserted row does not take GIndustrySanadId from the model. What callers get is therefore a replacement row under another identity, although the method is called Update.

The trouble starts with the model the caller still holds. Update returns void and does not write to the model, so its GIndustrySanadId still names the deleted row. The caller gets no sign that the key is stale. A screen that loads a model once and saves it twice would run straight into this.

Here is an example. A row has key K1, year 1402, month 5 and sanad S1. The caller changes the sanad to S2 and calls Update: K1 is deleted and a row with key K2 appears, holding 1402, 5 and S2. The model still carries K1. The caller changes the sanad to S3 and calls Update again. The delete on K1 matches nothing, and the insert adds K3 with 1402, 5 and S3. There are now two rows for the same period, K2 with the outdated sanad and K3 with the current one, and a lookup by year and month may return either. A unique constraint on the period would turn the second call into an error instead. Whether the table has one still has to be checked, but neither outcome is acceptable.

The second weakness is the gap between the two steps. If sqlTran is null and Insert fails, for instance because the server rejects the GSanadId, the Delete has already taken effect and the link for that period is gone. The existing comment admits this and leaves it to the caller to pass a transaction. Since sqlTran is an optional parameter that defaults to null, the unsafe form is also the easiest one to call.

I fix both with a real UPDATE statement that sets the three data columns where GIndustrySanadId equals the model's key. In the example, the first call leaves K1 holding S2 and the second leaves K1 holding S3. There is one row throughout, and the model's key stays valid. A single UPDATE either applies or does not, so a rejected value leaves the row with its previous contents even when no transaction is passed.

One present behaviour deserves to be kept on purpose. When no row has the model's key, today's Delete does nothing and Insert still adds a row. Some callers may rely on this by passing a freshly built model whose GIndustrySanadId is Guid.Empty. A bare UPDATE would silently do nothing for them, and their data would be lost without an error. So the command checks @@ROWCOUNT right after the UPDATE and runs the INSERT when it is 0. That inserted row gets its key from the table, as it does now, because using the model's value could store Guid.Empty as a key.

I considered keeping Delete and Insert and sending the old key along in the INSERT. That would preserve the identity, but it would keep the window in which the row is missing, and it would need a special case for an empty key. Opening a transaction inside Update when the caller passes none would close the window but not the key problem. It would also mean deciding here who owns the connection, which this method leaves to DorsanexConnectionManager. Changing the row in place removes the cause of both faults.

I also considered testing the return value of ExecuteNonQuery in C# and calling Insert when it is 0. That count depends on session settings: with NOCOUNT on, it comes back as -1, and the fallback would never run. It would also mean a second trip through ConfigureCommand after CloseConnection has already been called for the first command. @@ROWCOUNT refers to the UPDATE itself, and a single command needs the connection only once, with the same sqlcon, sqlTran and DatabaseName that callers pass today.

Two methods now need the same INSERT, so I move its text into a private constant and let both use it. The three shared parameters go into a small private helper for the same reason. If the columns of the link ever change, Insert and the fallback in Update then cannot drift apart. Insert sends the same columns and values as before, and its signature is untouched.

The comments have to follow. The summary at the top of the file says that Update is composed of Delete followed by Insert, and the comment on Update describes the lost key and the half-applied failure. Both would be false after this, so I rewrite them to state the new contract: the key is kept when the row exists, and a row is inserted when it does not. The signature of Update stays as it is, so existing calls compile unchanged.

Two limits remain. Rows already duplicated by repeated saves are not cleaned up, because the code cannot know which of them is right. Two simultaneous calls whose key matches no row can still each insert one, just as they can today. I also assume that GIndustrySanadId is unique in the table, which is probably so since it serves as the key; if it were not, the UPDATE would change every row that shares the value.

A test against a scratch database should update the same model twice and expect one row for the period, with the original GIndustrySanadId and the last GSanadId. A second test should change the year and month too, since all three columns are set. A third should pass a key that no row has and expect exactly one new row with a key supplied by the table. The last should force the UPDATE to fail without a transaction, for example with a value that a constraint rejects, and expect the old row to be intact.

@@ -2,9 +2,10 @@
  * Stores the link between a year–month period and a sanad Guid in the IndustrySanad table, and
  * sums amounts from sanad and inventory tables over date ranges. Unlike the stored-procedure
  * classes, every method here sends SQL text rather than a procedure name. The list filters build
- * one parameter per comma-separated value through AddListParameters. Update is composed of Delete
- * followed by Insert, and each method passes the same optional connection, transaction and
- * database name to DorsanexConnectionManager.
+ * one parameter per comma-separated value through AddListParameters. Update changes the row in
+ * place, so it keeps its GIndustrySanadId, and inserts a row only when none has that key. Each
+ * method passes the same optional connection, transaction and database name to
+ * DorsanexConnectionManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public sealed class IndustrySanadDAL
     {
+        /// <summary>
+        /// Shared by Insert and by Update, which runs it when no row has the model's key. It names
+        /// no GIndustrySanadId, so the table supplies the key. AddSanadParameters adds the
+        /// parameters it needs.
+        /// </summary>
+        private const string InsertCommandText = @"INSERT INTO IndustrySanad (SanadYear, SanadMonth, GSanadId)
+                              Values (@SanadYear, @SanadMonth, @GSanadId)";
+
         private IndustrySanadDAL() { }
 
         /// <summary>
@@ -58,19 +67,26 @@
         }
 
         /// <summary>
-        /// Inserts one row without a GIndustrySanadId value, so the table supplies the key. The
-        /// method does not report which key the row got.
-        /// </summary>
-        public static void Insert(int sanadYear, int sanadMonth, Guid GSanadId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-
-            string queryString = @"INSERT INTO IndustrySanad (SanadYear, SanadMonth, GSanadId) 
-                              Values (@SanadYear, @SanadMonth, @GSanadId)";
-            sqlcmd.CommandText = queryString;
+        /// Adds the values of the three data columns. The key is left out, because only Update
+        /// needs it.
+        /// </summary>
+        private static void AddSanadParameters(SqlCommand sqlcmd, int sanadYear, int sanadMonth, Guid GSanadId)
+        {
             sqlcmd.Parameters.AddWithValue("@SanadYear", sanadYear);
             sqlcmd.Parameters.AddWithValue("@SanadMonth", sanadMonth);
             sqlcmd.Parameters.AddWithValue("@GSanadId", GSanadId);
+        }
+
+        /// <summary>
+        /// Inserts one row without a GIndustrySanadId value, so the table supplies the key. The
+        /// method does not report which key the row got.
+        /// </summary>
+        public static void Insert(int sanadYear, int sanadMonth, Guid GSanadId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            sqlcmd.CommandText = InsertCommandText;
+            AddSanadParameters(sqlcmd, sanadYear, sanadMonth, GSanadId);
             sqlcmd.ExecuteNonQuery();
 
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);//<-This is for close connection
@@ -111,15 +127,28 @@
         }
 
         /// <summary>
-        /// Runs Delete, then Insert, with the same connection, transaction and database name. The
-        /// re-inserted row does not take GIndustrySanadId from the model, because Insert sends
-        /// none. Passing sqlTran lets both steps commit or roll back together; without it, a
-        /// failing Insert leaves the Delete applied.
+        /// Changes the row that has the model's GIndustrySanadId in place. The row keeps its key,
+        /// so the same model can be passed here again, and a failing change leaves the row as it
+        /// was even without sqlTran. When no row has that key, a row is inserted as Insert does it:
+        /// the table supplies the key, and the model does not receive it.
         /// </summary>
         public static void Update(IndustrySanadModel IndustrySanad, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            Delete(IndustrySanad.GIndustrySanadId, sqlcon, sqlTran, DatabaseName);
-            Insert(IndustrySanad.SanadYear, IndustrySanad.SanadMonth, IndustrySanad.GSanadId, sqlcon, sqlTran, DatabaseName);
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // @@ROWCOUNT must be read directly after the UPDATE, because the next statement resets
+            // it. It does not depend on the NOCOUNT setting, unlike the result of ExecuteNonQuery.
+            string queryString = @"UPDATE IndustrySanad
+SET    SanadYear = @SanadYear,
+       SanadMonth = @SanadMonth,
+       GSanadId = @GSanadId
+WHERE  GIndustrySanadId = @GIndustrySanadId;
+IF @@ROWCOUNT = 0
+    " + InsertCommandText + ";";
+            sqlcmd.CommandText = queryString;
+            sqlcmd.Parameters.AddWithValue("@GIndustrySanadId", IndustrySanad.GIndustrySanadId);
+            AddSanadParameters(sqlcmd, IndustrySanad.SanadYear, IndustrySanad.SanadMonth, IndustrySanad.GSanadId);
+            sqlcmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);//<-This is for close connection
         }
 
         public static decimal SelectSanadPriceByData(string FromDate, string ToDate, int FinancialYear, Guid GAccID, Guid GSubDetailID, Guid GSubDetailID5, Guid GSubDetailID6, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
